When futures extension orders go out without the confirmation dialog, the only thing shown beforehand is the current spread. The user cannot see which contracts are bought and sold, how many lots, at what reference price, or which price type and tick offset apply. Show these in that same notice, spread still first, so a direct order can be checked. What is sent, and when, stays the same.

When confirmation is switched off, the else branch does two things: it alerts "当前价差：" followed by projectMonitor.NowBaseDiff, and then it calls DoAddProjectMonitorOrder. The computed leg prices never reach the user on this path. The comment in the confirming branch says as much: the request carries the task number, quantity, price type, tick offset and hedge type, while the prices appear only in the rows passed to the dialog. So whoever chooses the faster path gets one number and no view of the legs themselves.

The rows in ol are ready by the time the branch is reached, so the cheapest honest source for the notice is that same list. I prefer this to reading quotes again, because a second read could give figures that differ from the rows. I also leave the number of popups alone: one Alert before the send stays one Alert, only with more text. Opening the dialog here instead would defeat the setting that turned it off. The text gets its own small method next to the branch, so DoOK does not grow a formatting loop.

Take a spread of 12.4, three lots, price type 对手价, an offset of 2, and legs IF2401 at 3500.6 and IF2402 at 3488.2. Today the alert reads 当前价差：12.4 and nothing else. With the new text that line comes first, then 价格类型：对手价，偏移跳数：2, then 买入 IF2401 3手，参考价：3500.6, then 卖出 IF2402 3手，参考价：3488.2. With an offset of -1 and everything else equal, the second line ends in -1; the leg prices come from whatever the rows hold.

The prices are labelled 参考价 on purpose. The request holds a price type and an offset rather than a price, so the actual order price is probably settled on the server and may differ once the market moves. That is also why the price type and offset belong in the notice: they are what really travels. The direction comes from each row's Order_dir compared with Order_buy, so the wording follows the data and not the position in the list. FutuPriceType is read without a guard, as the request needs its number anyway. The comment about where the prices appear stops being true for the direct path, so it has to be reworded along with the one above the alert.

A test should pin down that the spread is still the first line, that each row yields exactly one line with its own direction, code, quantity and price, and that the send still follows the alert. The notice remains informational and offers no way to cancel; someone who wants that keeps confirmation on. The window's code creates this view model with no arguments and calls UnInit, and neither is affected. It is worth checking that Alert lays out several lines properly, which it probably does.

@@ -626,8 +626,8 @@
                     //弹二次确认框
                 Operator opt = OperatorManager.Instance.GetOperatorInfo();
                 // The request carries the task number, quantity, price type, tick offset and hedge
-                // type but not the computed leg prices; those appear only in the rows passed to
-                // the dialog.
+                // type but not the computed leg prices; those appear only in the rows, which are
+                // passed to the dialog here and listed in the notice of the direct branch.
                 ReqFuncpubL_19_423DTO order = new ReqFuncpubL_19_423DTO(opt.CommonDTO);
                 order.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(order.CommonDTO.function_code);
                 order.co_no = opt.CommonDTO.opor_co_no;
@@ -645,11 +645,28 @@
             #endregion
             else
             {
-                // Without confirmation the current spread is shown first, then the request is sent
-                // by DoAddProjectMonitorOrder.
-                Alert("当前价差：" + projectMonitor.NowBaseDiff);
+                // Without confirmation the current spread and both legs are shown first, then the
+                // request is sent by DoAddProjectMonitorOrder.
+                Alert(GetDirectSendNotice(ol));
                 DoAddProjectMonitorOrder();
             }
+        }
+        /// <summary>
+        /// Text shown before an order is sent without confirmation: the plan's current spread, the
+        /// price type with its tick offset, then one line per leg. The leg prices are for reference
+        /// only, because the request carries the price type and offset instead of a price.
+        /// </summary>
+        private string GetDirectSendNotice(List<FutuSpotOrderConfirmModel> legs)
+        {
+            string notice = "当前价差：" + projectMonitor.NowBaseDiff;
+            notice += Environment.NewLine + "价格类型：" + FutuPriceType.PriceTypeName + "，偏移跳数：" + FutuPriceDeviation;
+            foreach (FutuSpotOrderConfirmModel leg in legs)
+            {
+                string direction = leg.Order_dir == (int)BuySellDirection.Order_buy ? "买入" : "卖出";
+                notice += Environment.NewLine + string.Format("{0} {1} {2}手，参考价：{3}",
+                    direction, leg.StockCode, leg.Order_qty, leg.Order_price);
+            }
+            return notice;
         }
         /// <summary>
         /// Picks the base price (AskPrice1 for Order_Opponent, BidPrice1 for Order_Own, LastPrice
